The Skype sender handles its connection to Skype badly. If the user denies the program access in Skype, start still waits the full minute and then reports only a bare "Attach Timeout", with no hint of why. If Skype is closed or restarted after start, the sender still believes it is attached, so later messages fail or hang. Stop also leaves the event handlers hooked. The sender should give up at once on a refusal, name the last status when it does time out, attach again before sending when the connection is gone, and fail rather than keep waiting when Skype drops it mid-send.

Today `ISMSSender.start` builds a new `Skype` object, hooks `AttachmentStatus` and `SmsMessageStatusChanged`, calls `Attach(SKYPE_PROTOCOL_VERSION, false)` and polls `isAttached` every 100 ms for up to one minute. The only thing that ever sets `isAttached` to true is the `apiAttachSuccess` case in `SkypeSMSSender_AttachmentStatus`. Every other status, including `apiAttachRefused`, just breaks out of the switch. The summary comment on the handler says this outright: every other status leaves start polling until its one-minute timeout.

That causes two problems. The first is at start. If the user presses deny in Skype, nothing will ever set `isAttached`, yet start keeps pumping messages for the rest of the minute. It then throws "Skype Sender: Attach Timeout". That is the same text a user gets when Skype is not running or is still waiting for authorization, so the log cannot tell the three cases apart. The second problem comes after start. Nothing but another start sets `isAttached` back to false. If Skype closes or restarts, Skype reports `apiAttachNotAvailable`. The handler ignores that, and `send` goes straight to `CreateSms` on an object that is no longer attached. At best that throws a COM error. At worst the wait loop sits for the full 300000 ms, polling a status that will never change.

`ISMSSender.stop` is empty, so nothing undoes what start did. Calling start twice leaves the first object alive with both handlers still hooked. The old object can then raise `SmsMessageStatusChanged` into the same `curMsgId` check as the new one.

My plan is to make the attachment state real in both directions. The handler records the last status it saw in a new field, so the timeout message can quote it. On `apiAttachRefused` it clears `isAttached` and stores an exception in a new `attachError` field. On `apiAttachNotAvailable` and `apiAttachUnknown` it clears `isAttached`. On `apiAttachPendingAuthorization` it logs that access still has to be allowed and keeps waiting, because that status is expected to turn into success or refusal. On `apiAttachSuccess` it sets `isAttached` and clears `attachError`. The summary comment must be rewritten, because its claim about every other status stops being true.

I move the attach code out of start into a private `attach` method, so that start and send can share it. It first calls a new `releaseSkype`, which unhooks both event handlers from the current object, drops it, clears `isAttached` and resets `curMsgId`. It then builds a fresh `Skype`, hooks the handlers, calls `Attach` and polls as before. Inside the loop it throws `attachError` as soon as the handler sets it. Making a fresh object on every attach keeps start's present behaviour exactly, since start always called `new Skype()`. It also avoids a question I would otherwise have to settle: whether calling `Attach` a second time on an already-attached object raises `apiAttachSuccess` again. If it did not, a reused object would sit in the loop until the timeout. `stop` becomes a call to `releaseSkype`, so after stop no status event reaches this sender.

The other approach the code suggests is to keep the old object and call `Attach` on it again from inside the handler when `apiAttachAvailable` arrives. I prefer not to. Calling back into the COM object from its own event handler, while `Application.DoEvents` is pumping on the polling thread, invites re-entrancy. It would also attach in the background, when the sender may never send again. Attaching again on demand, at the top of `send`, keeps every wait on the thread that is already prepared to block.

The new check at the top of `send` runs when `skypeClass` is null or `isAttached` is false. It logs that the sender is attaching again and calls `attach`. This also covers a send after stop. Today stop does nothing, so sending after stop keeps working with the old object. After the change, stop drops the object and the check builds a new one, so a caller that sends after stop still succeeds. A send before start used to fail on a null `skypeClass`. It now attaches first. I see no caller that relies on that failure. The test code builds a `SkypeSMSSender` through the interface and probably calls start before send, and the factory only constructs it.

The wait loop in `send` needs one more guard. Once the attachment is gone, Skype sends no more status for the message, and reading `msg.Status` on a detached object may itself fail. So the loop condition becomes `isAttached && msg.Status != TSmsMessageStatus.smsMessageStatusDelivered`. The `&&` short-circuit means the status is not read after the attachment drops. After the loop, if `isAttached` is false and `lastError` is still null, I set `lastError` to an exception saying the attachment was lost while waiting for the message. I take its ID from `curMsgId`, which holds `msg.Id` at that point, so I avoid touching `msg` again. This has to run before the clean-up that sets `msg` to null and `curMsgId` to 0. The comment above the loop and the trailing comment on the final `if (lastError != null)` need updating. That trailing comment already says only the status event sets `lastError`, which the timeout path contradicts, and the new lost-attachment path would make it more wrong.

Take a refusal first. Today the user denies access, the handler logs the status and breaks, and start throws "Skype Sender: Attach Timeout" about a minute later. Under the new lines the handler sets `attachError` during the next `Application.DoEvents`. The loop throws "Skype Sender: Attach Refused. Access must be allowed in Skype." on its next turn, within about 100 ms. When Skype simply does not answer, the timeout now reads "Skype Sender: Attach Timeout. Last Status: " followed by whatever `Convert.AttachmentStatusToText` gives for the last recorded status. That is the same converter the handler already logs with, so the wording matches the log. The text of this one message changes on purpose. Nothing else in the file parses it.

The second example is a Skype restart between two messages to "15551234". The first send goes out as "+15551234" and is delivered as today. Skype then closes and raises `apiAttachNotAvailable`, which now clears `isAttached`. On the second send the check fails, `attach` rebuilds the object and waits for success, and the message goes out. Under the present lines the second send would call `CreateSms` on the dead attachment.

There are some edge cases. A status that arrives while no attach is running, such as `apiAttachUnknown` after success, only clears `isAttached`, and the next send handles it. `attachError` is reset at the start of every attach, so a refusal from an earlier start does not poison a later one after the user has allowed access. Throwing from attach leaves the new object hooked. That matches today, where a timed-out start also left its object alive, and the next attach or stop releases it. One race remains. If Skype drops the attachment in the instant between delivery and the loop condition, the send reports a lost attachment even though the message went out. I accept that, because an error that looks false is safer than a silent five-minute wait. Everything else stays as it is: the `+` prefix, `lastError` being reset before each message, the event-driven failure path and the 300000 ms timeout.

The public surface does not change. `load`, `save`, `Equals`, `ToString` and the configurator name are untouched, and nothing is stored, so saved settings are unaffected. The finalizer still just drops `skypeClass`, and with handlers now unhooked on stop it has even less to do.

A test should pin down three behaviours by raising statuses into the handler. After `apiAttachRefused`, attach throws the refusal message well before the timeout. After `apiAttachSuccess` followed by `apiAttachNotAvailable`, the next send attaches again before creating a message. After stop, `skypeClass` has no handlers left. Without a live Skype client this probably needs the handler driven directly.

@@ -13,6 +13,10 @@
         Skype skypeClass;
         Exception lastError = null;
         bool isAttached = false;
+        // Set by the AttachmentStatus event when Skype refuses access; attach stops waiting on it.
+        Exception attachError = null;
+        // Last status Skype reported, quoted in the attach timeout message.
+        TAttachmentStatus lastAttachStatus = TAttachmentStatus.apiAttachUnknown;
         int curMsgId = 0;
 
         public SkypeSMSSender()
@@ -36,25 +40,38 @@
         #region SkypeClass Event Handlers
 
         /// <summary>
-        /// Only apiAttachSuccess sets isAttached. Every other status leaves start polling until its
-        /// one-minute timeout.
+        /// Tracks the attachment as Skype reports it. apiAttachSuccess sets isAttached. A refusal
+        /// sets attachError so that attach gives up at once instead of polling until its
+        /// one-minute timeout. NotAvailable or Unknown (Skype closed or restarted) clears
+        /// isAttached so that the next send attaches again.
         /// </summary>
         private void SkypeSMSSender_AttachmentStatus(TAttachmentStatus Status)
         {
             Logger.log("Skype Sender: OnAttachmentStatus: {0}",
                 skypeClass.Convert.AttachmentStatusToText(Status));
+            lastAttachStatus = Status;
 
             switch (Status)
             {
                 case TAttachmentStatus.apiAttachAvailable:
+                    // Skype is running again; the next send attaches again.
                     break;
                 case TAttachmentStatus.apiAttachSuccess:
                     isAttached = true;
+                    attachError = null;
                     break;
                 case TAttachmentStatus.apiAttachPendingAuthorization:
+                    // Keep waiting; access still has to be allowed in Skype.
+                    Logger.log("Skype Sender: Waiting for access to be allowed in Skype...");
+                    break;
+                case TAttachmentStatus.apiAttachRefused:
+                    isAttached = false;
+                    attachError = new Exception("Skype Sender: Attach Refused. Access must be allowed in Skype.");
+                    break;
                 case TAttachmentStatus.apiAttachNotAvailable:
-                case TAttachmentStatus.apiAttachRefused:
                 case TAttachmentStatus.apiAttachUnknown:
+                    // Skype has closed or dropped the attachment.
+                    isAttached = false;
                     break;
             }
         }
@@ -85,25 +102,38 @@
 
         #endregion
 
-        #region ISMSSender Members
-
-        void ISMSSender.start()
-        {
-            isAttached = false;
+        #region Attachment
+
+        /// <summary>
+        /// Attaches to Skype and waits up to one minute for apiAttachSuccess. A refusal ends the
+        /// wait at once with attachError.
+        /// </summary>
+        private void attach()
+        {
+            // Start from a fresh Skype object each time, as start always has; the old one's
+            // events are unhooked first.
+            releaseSkype();
+            attachError = null;
+            lastAttachStatus = TAttachmentStatus.apiAttachUnknown;
             skypeClass = new Skype();
             skypeClass.AttachmentStatus += new AttachmentStatusEventHandler(SkypeSMSSender_AttachmentStatus);
             skypeClass.SmsMessageStatusChanged += new SmsMessageStatusChangedEventHandler(skypeClass_SmsMessageStatusChanged);
             Logger.log("Skype Sender: Attaching...");
-            // The loop below waits for the AttachmentStatus event to set isAttached.
+            // The loop below waits for the AttachmentStatus event to set isAttached or attachError.
             skypeClass.Attach(SKYPE_PROTOCOL_VERSION, false);
 
             // Wait for Skype to Attach.
             DateTime timeout = DateTime.Now.AddMinutes(1);
             while (!isAttached)
             {
+                if (attachError != null)
+                {
+                    throw attachError;
+                }
                 if (DateTime.Now > timeout)
                 {
-                    throw new Exception("Skype Sender: Attach Timeout");
+                    throw new Exception("Skype Sender: Attach Timeout. Last Status: " +
+                        skypeClass.Convert.AttachmentStatusToText(lastAttachStatus));
                 }
                 // Pumps pending messages so the AttachmentStatus event can run while this thread
                 // polls every 100 ms.
@@ -112,8 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the events and drops the Skype object, so that no status event reaches this
+        /// sender afterwards. The next start or send attaches with a new one.
+        /// </summary>
+        private void releaseSkype()
+        {
+            if (skypeClass == null)
+            {
+                return;
+            }
+            skypeClass.AttachmentStatus -= new AttachmentStatusEventHandler(SkypeSMSSender_AttachmentStatus);
+            skypeClass.SmsMessageStatusChanged -= new SmsMessageStatusChangedEventHandler(skypeClass_SmsMessageStatusChanged);
+            skypeClass = null;
+            isAttached = false;
+            curMsgId = 0;
+        }
+
+        #endregion
+
+        #region ISMSSender Members
+
+        void ISMSSender.start()
+        {
+            attach();
+        }
+
         void ISMSSender.stop()
         {
+            releaseSkype();
         }
 
         void ISMSSender.send(string recipient, string text)
@@ -122,6 +179,13 @@
             if (!recipient.StartsWith("+"))
             {
                 recipient = "+" + recipient;
+            }
+
+            // Skype may have closed or restarted since start or the last message; attach again first.
+            if (skypeClass == null || !isAttached)
+            {
+                Logger.log("Skype Sender: Not Attached. Attaching Again...");
+                attach();
             }
 
             Logger.log("Skype Sender: Attached. Creating SMS Message...");
@@ -138,8 +202,9 @@
             Logger.log("Skype Sender: Waiting for Message to be Sent (ID: {0})...", msg.Id);
             long elapsedTime = 0;
             // Only Delivered ends the loop normally; Failed ends it through lastError, which the
-            // event handler sets.
-            while (msg.Status != TSmsMessageStatus.smsMessageStatusDelivered)
+            // event handler sets. A lost attachment ends it early, as no more status will arrive,
+            // and the status is then not read from the detached message.
+            while (isAttached && msg.Status != TSmsMessageStatus.smsMessageStatusDelivered)
             {
                 System.Threading.Thread.Sleep(1000);
                 elapsedTime += 1000;
@@ -157,13 +222,19 @@
                 Application.DoEvents(); // Let the Status Changed Event run.
             }
 
+            // Skype dropped the attachment while waiting; the message's fate is unknown.
+            if (!isAttached && lastError == null)
+            {
+                lastError = new Exception(String.Format("Skype Sender: Lost Attachment While Waiting for Message (ID: {0}).", curMsgId));
+            }
+
             // Clean Up.
             msg = null;
             // With curMsgId cleared, later status events for this message are ignored.
             curMsgId = 0;
 
             // Throw error if encountered.
-            if (lastError != null) // The Last Error Is Set By the Status Changed Event.
+            if (lastError != null) // Set By the Status Changed Event, the Timeout or a Lost Attachment.
             {
                 throw lastError;
             }
